Choosing the de-enveloper runs once for each incoming message, and for ebXML agreements that choice does slightly more than it has to. It reads the loaded agreement's CPPA twice to answer one question. The rule that picks between the two ebXML variants is also buried in the middle of the dispatch on agreement type, so the per-message path is harder to read and keep lean. Please have the CPPA read at most once per message and give the ebXML rule a place of its own. Every agreement must still get the same de-enveloper as today.

Create is called from the de-envelope process with the message id, the partner agreement, the partner, the destination org, the backend and the log, so whatever it does is done for each message handled there. For an ebXML agreement it fetches the loaded agreement by PartnerAgreementId, casts it with as, and then evaluates a three-part condition. That condition touches loaded.Cppa twice: once to test it for null and once more to reach Process. Only after that does it choose between DeenveloperEbXmlLinkMA and DeenveloperEbXmlLinkStandard.

The second read is the only work here that is plainly redundant. I do not know what the Cppa accessor costs. It is probably a simple field read, in which case the saving is tiny, but if it builds or parses anything the cost doubles for every ebXML message that has a CPPA. Reading it once into a local is right either way. It also means the null test and the Process comparison look at the same object, which matters if loaded agreements can be altered while messages are in flight. That is probably not the case, though I would rather not depend on it.

The larger candidate is the GetPartnerAgreement call itself. I could remember the answer per agreement id and skip the lookup on later messages, but I decide against it. The loaded configuration is already a cache according to the existing comment, and a second one on top would need to learn when the first changes. Nothing in these lines offers such a signal, so an agreement whose process is changed could keep getting the wrong de-enveloper until a restart. The header comment also states that the factory keeps no state, and I want that to remain true. So the lookup stays, once per ebXML message.

What I do want to change alongside the double read is where the rule lives. The ebXML case carries a lookup, a cast, a compound condition and two blocks of comment inside a switch whose job is only to dispatch on AgreementType. I move the construction into CreateEbxml and the question itself into RunsFenreRelProcess, which returns a bool. The switch case then becomes a single return with the same argument list it passes to the standard constructor now. Anyone tuning this path later finds the whole per-message cost of the ebXML decision in one short method.

Two examples show that results hold. Take an agreement of type Ebxml whose loaded entry has a CPPA with Process equal to FenreRel. Under the present lines Cppa is read twice and a DeenveloperEbXmlLinkMA comes back, built from messageId, recipientOrg, backend and log. Under the new lines Cppa is read once, RunsFenreRelProcess returns true, and the same class is built from the same four arguments. Now take an Ebxml agreement whose id has no loaded entry, so the lookup gives null. Today the condition stops at loaded != null and the standard class is built. With the new lines the helper returns false before touching Cppa, and the standard class is built again.

The other quiet fall-throughs need the same care. A loaded agreement that is not a ULPartnerAgreementEbxml becomes null through the as cast, and one without a CPPA fails the null test, so both must still end at the standard de-enveloper. I keep the comment that explains this, but attach it to the method that makes the decision. The remark that the FenreRel variant is built without the agreement or the sender partner moves to CreateEbxml, where that omission can actually be seen.

The signature of Create stays as it is, so its caller compiles and behaves as before. The throw for an unknown agreement type is also left alone, including its text. The new methods are private, and the only other thing to adjust is the header comment, which gains a sentence saying where the ebXML variant is decided.

A test should pin down the class returned for ebXML in four situations: a FenreRel process, another process, no CPPA, and no loaded entry. The first expects DeenveloperEbXmlLinkMA and the rest DeenveloperEbXmlLinkStandard. If Cppa can be substituted in a test double, counting its reads would guard the single access; whether it can still has to be checked. I would not write a timing test, since the gain is probably too small to measure reliably.

@@ -2,7 +2,8 @@
  * Picks the de-enveloper for an incoming message from the partner agreement's type. ebXML
  * agreements get either the Messaging Agent variant or the standard Link one, symmetric-crypt and
  * plain agreements get their own classes, and any other type throws. The factory keeps no state,
- * and every call builds a new instance from its arguments.
+ * and every call builds a new instance from its arguments. Which ebXML variant to build is decided
+ * apart from the dispatch on type, with one lookup of the loaded agreement per message.
  */
 using System;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -25,17 +26,7 @@
             switch (partnerAgreement.AgreementType)
             {
                 case enumAgreementType.Ebxml:
-
-                    // An agreement on the FenreRel process is the Messaging Agent's form; every
-                    // other incoming ebXML goes through the Link standard unwrapper.
-                    ULPartnerAgreementEbxml loaded = LoadedConfiguration.GetPartnerAgreement(partnerAgreement.PartnerAgreementId) as ULPartnerAgreementEbxml;
-                    // The cached agreement is looked up by id and cast with as, so a missing
-                    // entry, a non-ebXML agreement or one without a CPPA all fall through to the
-                    // standard de-enveloper. The Messaging Agent variant is built without the
-                    // agreement or the sender partner.
-                    if (loaded != null && loaded.Cppa != null && loaded.Cppa.Process == enumEbxmlProcess.FenreRel)
-                        return new DeenveloperEbXmlLinkMA(messageId, recipientOrg, backend, log);
-                    return new DeenveloperEbXmlLinkStandard(
+                    return CreateEbxml(
                         messageId,
                         partnerAgreement,
                         senderPartner,
@@ -66,5 +57,39 @@
                     throw new ArgumentOutOfRangeException(string.Format("Unknown partner agreement type ({0}).", partnerAgreement.AgreementType));
             }
         }
+
+        // An agreement on the FenreRel process gets the MA variant, which is built without the
+        // agreement or the sender partner; all other ebXML gets the standard de-enveloper.
+        private static IDeenveloper CreateEbxml(
+            int messageId,
+            ULPartnerAgreementSatellite partnerAgreement,
+            ULpartnerBase senderPartner,
+            ULorgBase recipientOrg,
+            IBusinessLayer backend,
+            ILog log
+            )
+        {
+            if (RunsFenreRelProcess(partnerAgreement))
+                return new DeenveloperEbXmlLinkMA(messageId, recipientOrg, backend, log);
+            return new DeenveloperEbXmlLinkStandard(
+                messageId,
+                partnerAgreement,
+                senderPartner,
+                recipientOrg,
+                backend,
+                log);
+        }
+
+        // The cached agreement is looked up by id and cast with as, so a missing entry, a
+        // non-ebXML agreement or one without a CPPA all answer false. This runs for every
+        // incoming ebXML message, so the CPPA is read only once.
+        private static bool RunsFenreRelProcess(ULPartnerAgreementSatellite partnerAgreement)
+        {
+            ULPartnerAgreementEbxml loaded = LoadedConfiguration.GetPartnerAgreement(partnerAgreement.PartnerAgreementId) as ULPartnerAgreementEbxml;
+            if (loaded == null)
+                return false;
+            var cppa = loaded.Cppa;
+            return cppa != null && cppa.Process == enumEbxmlProcess.FenreRel;
+        }
     }
 }
